A group feeder can have both its own group network and supply feeders below it. Today the drop computed for the group network is thrown away as soon as there is at least one supply feeder, even when the network's drop is the larger one. The feeder then reports a downward voltage drop that is too small, and feeders above it can inherit that figure. The downward drop of such a feeder should be the largest found anywhere below it, group network included. Feeders without a group network, and group feeders without supply feeders, must keep today's results.

The downward drop of a feeder is settled in two steps. DoBefore runs the nested group-network pass for a group feeder and stores the root's dUdown in thisItem.dUDown. DoAfter then looks for the supply feeder with the largest dUDown and, if it has found any, copies that value over thisItem.dUDown. The only condition on that copy is that maxCaeFider is not null. Nothing compares the supply figure with what the group network has already put there.

That is the cause of the problem. The group drop survives only when there are no supply feeders, which the summary on DoAfter admits: dUDown keeps its DoBefore value in that case alone. The comment in DoBefore also says the value holds until DoAfter possibly replaces it. For a figure meant to describe the worst drop below a feeder, discarding one of the candidates unseen is wrong, and it errs in the unsafe direction, because the reported drop comes out too low.

Take the numbers from the summary: supply feeders with 1.2, 0.8 and 2.1, on a group feeder whose network gives 3.4. Today DoBefore sets dUDown to 3.4, DoAfter picks 2.1 and overwrites it, and FiderDeltaU becomes 2.1. With the comparison in place, 2.1 is not greater than 3.4, so the feeder keeps 3.4 and that goes into the calc result. If the network gives 1.5 instead, 2.1 wins both today and afterwards, so only the case where the network is worse changes.

The simplest idea would be to replace the value only when the supply maximum exceeds thisItem.dUDown, for every feeder. I do not want that, because for a feeder without a group network the stored value is merely the starting 0 and not a measured drop. If all its supply feeders carried -0.5, today's result is -0.5, while a blanket comparison would turn it into 0. Whether negative drops occur in practice I cannot say from this code, but there is no reason to alter that result, so the comparison applies only where a group network really supplied a value.

DoAfter therefore has to know whether the nested pass ran. A field on the iterator would be fragile: supply feeders are most likely visited between the two calls for their parent, so they would overwrite it. Inferring it from a non-zero dUDown would confuse a network with zero drop and no network at all. Asking the feeder again is safer, so I put the test for a group feeder with an ElGroupNetItem root into one small helper and use it in both methods. That way the two steps cannot drift apart on what counts as having a group network.

In DoBefore the helper folds the type check and the cast into one lookup, and the early return goes away because the nested pass simply sits under the non-null check. A group feeder whose network is missing, or whose root is of another type, still skips the nested pass and keeps dUDown at 0. In DoAfter it then counts as having no network, so its supply maximum is taken unconditionally, just as now. The lookup reads FiderType and FiderGroupNet a second time for each group feeder that has supply feeders, which is probably cheap next to the calculation itself.

The decision in DoAfter goes into a second helper with three outcomes: no supply feeder means nothing to take, no group network means take the supply maximum as before, and otherwise the supply maximum must be strictly greater. On a tie the choice does not matter, since both values are the same. One corner does shift: a group network with a drop of 0 beside supply feeders that are all negative now yields 0 rather than the negative figure. That follows from asking for the largest drop below the feeder, and it is consistent.

UpperDeltaU is still taken from dUup, and CalcResultModify is still called for every feeder. What callers will notice is a larger dUDown and FiderDeltaU on group feeders whose network is the worst branch. Since a parent picks its maximum from the dUDown of its supply feeders, the larger figure can also travel up the tree, which is wanted. The header comment, the comment on the nested pass and the DoAfter summary all describe the old rule in part, so they have to follow.

A test should pin down the group feeder with 3.4 in its network and supply feeders up to 2.1, expecting 3.4, and the reverse with 1.5, expecting 2.1. It should also hold the unchanged cases: a group feeder with no supply feeders keeps its network drop, and a feeder without a network takes its supply maximum even when that is negative. A parent above the first case would confirm that the larger value reaches it.

@@ -2,8 +2,8 @@
  * Computes voltage drop over a shell feeder tree. DoBefore zeroes leak currents, caches the
  * feeder's supply feeders and passes its incoming drop, dUup, to each of them. For group feeders
  * it also runs a nested group-network iterator to get the drop below. DoAfter reads the same
- * cache, takes the largest downward drop among the supply feeders and writes the upper and feeder
- * drops into the calc result.
+ * cache, takes the largest downward drop among the supply feeders and the group network, if there
+ * is one, and writes the upper and feeder drops into the calc result.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -37,16 +37,11 @@
             supplyFider.dUDown = 0;
         }
 
-        if (thisItem.FiderType == DbFider.FiderTypeEnum.Group)
+        var elGroupNetItem = GetGroupNetRoot(thisItem);
+        if (elGroupNetItem != null)
         {
-            var elGroupNetItem = thisItem.FiderGroupNet?.RootItem as ElGroupNetItem;
-            if (elGroupNetItem == null)
-            {
-                return;
-            }
-
             // The nested pass starts from this feeder's incoming drop. Its root's downward drop
-            // becomes this feeder's dUDown until DoAfter possibly replaces it.
+            // becomes this feeder's dUDown, and DoAfter replaces it only with a larger one.
             var elGroupDeltaUIterator = new ElGroupDeltaUIterator(thisItem.dUup);
             elGroupNetItem.dUup = thisItem.dUup;
             elGroupDeltaUIterator.DoPass(elGroupNetItem, null, upItems);
@@ -56,7 +51,8 @@
 
     /// <summary>
     /// Relies on SupplyFidersCache filled in DoBefore. For example, supply feeders with dUDown of
-    /// 1.2, 0.8 and 2.1 give 2.1. With no supply feeders, dUDown keeps its DoBefore value, which is
+    /// 1.2, 0.8 and 2.1 give 2.1, unless the feeder has a group network with a larger drop, say
+    /// 3.4, which then stays. With no supply feeders, dUDown keeps its DoBefore value, which is
     /// 0 or the group network's drop.
     /// </summary>
     protected override void DoAfter(ICaeFider thisItem, ICaeFider prevItem, IList<object> upItems)
@@ -74,7 +70,7 @@
             }
         }
 
-        if (maxCaeFider != null)
+        if (IsSupplyDropDecisive(thisItem, maxCaeFider))
         {
             thisItem.dUDown = maxCaeFider.dUDown;
         }
@@ -85,4 +81,37 @@
 
         thisItem.CalcResultModify();
     }
+
+    /// <summary>
+    /// Returns the root of the feeder's group network, or null when the feeder is not a group
+    /// feeder or has no such network. DoBefore and DoAfter must agree on this.
+    /// </summary>
+    private static ElGroupNetItem GetGroupNetRoot(ICaeFider fider)
+    {
+        if (fider.FiderType != DbFider.FiderTypeEnum.Group)
+        {
+            return null;
+        }
+
+        return fider.FiderGroupNet?.RootItem as ElGroupNetItem;
+    }
+
+    /// <summary>
+    /// Tells whether the largest supply feeder drop becomes the downward drop of thisItem.
+    /// </summary>
+    private static bool IsSupplyDropDecisive(ICaeFider thisItem, ICaeFider maxCaeFider)
+    {
+        if (maxCaeFider == null)
+        {
+            return false;
+        }
+
+        // Without a group network dUDown is only the starting 0, not a drop to compare with.
+        if (GetGroupNetRoot(thisItem) == null)
+        {
+            return true;
+        }
+
+        return maxCaeFider.dUDown > thisItem.dUDown;
+    }
 }
